The console can only reconnect to three fixed devices through the connect1, connect2 and connect3 commands. Reaching any other device means changing the program. Users need a way to connect to a device of their choosing, with an optional port, straight from the prompt. The help text should list it.

Right now connect1, connect2 and connect3 each call device.connectToDevice with a hard-coded address and port 9009, then reload and print the root node. Any other target requires editing and rebuilding. The help output also never mentions connecting, so a user has no way to learn that reconnecting is possible.

I want one general command: "connect <host> [<port>]". The host is a single run of non-space characters. The port is optional digits and falls back to 9009, the port every fixed command already uses. After a successful match it does exactly what the fixed branches do: it connects, replaces root with device.getRootNode() and prints it. I place it after connect3 and before get. The three fixed commands stay untouched because people probably rely on them. They are also matched first, and since the new pattern needs a space right after "connect", none of them can reach it. I prefer a fully anchored pattern, like the cd, get and call patterns, over the prefix-only style of the connectN patterns. That way, junk after the port gives "Unknown command" rather than a silent connect to the wrong place.

The digits may not fit an int, so I parse with Int32.TryParse. On failure I print "Invalid port" and continue the loop without touching the connection or root. Trailing spaces and a trailing \r are tolerated, as in the other patterns. "connect" alone, with no host, does not match and falls through to "Unknown command". A test should pin several cases: a host with no port connects on 9009, a host with an explicit port passes that port through, an overflowing port is rejected without a connect call, and connect1 still goes to its fixed address.

Today "connect" followed by a host and 9009 matches none of the patterns and prints "Unknown command". Under the new branch it calls connectToDevice with that host and 9009 and prints the new root. "connect2" behaves as before. A single help line documents the new form.

@@ -70,6 +70,19 @@
 					root = device.getRootNode();
 					printNode(root);
 				}
+				else if((match = Regex.Match(input, @"^connect (\S+)(?:\s+(\d+))?\s*\r?$")).Success)
+				{
+					// Port defaults to 9009, the port used by the fixed connect commands above.
+					int port = 9009;
+					if(match.Groups[2].Success && !Int32.TryParse(match.Groups[2].Value, out port))
+					{
+						Console.WriteLine("Invalid port");
+						continue;
+					}
+					device.connectToDevice(match.Groups[1].Value, port);
+					root = device.getRootNode();
+					printNode(root);
+				}
 				else if((match = Regex.Match(input, @"^get (.*)\r?$")).Success)
 				{
 					Console.WriteLine("ParameterValue: " + device.getParameterValueByName(match.Groups[1].Value.Trim()));
@@ -87,6 +100,7 @@
 					Console.WriteLine("set <id> '<v>' - set value of parameter with identifier <id> to <v>");
 					Console.WriteLine("get <id>       - get value of parameter with identifier <id>");
 					Console.WriteLine("call <id>      - calls function with identifier <id>");
+					Console.WriteLine("connect <host> [<port>] - connect to device at <host>, port defaults to 9009");
 					Console.WriteLine("reset          - change to root node");
 					Console.WriteLine("quit           - exit program");
 				}
